The income/expense and income reports list each payment with its signed amount, but they never show the overall net figure. The running total is already tallied while the rows are built and then thrown away. Each non-empty report should end with a total line, so staff do not have to add the column by hand.

Both fetch methods walk the filtered, sorted payments and build one nine-column row per payment. While doing so they keep `RunTotalPayment`. It adds `TotalPayment` when `PaymentNotRefund` is true and subtracts it otherwise, which is the same signed value written into column 8. After the loop nothing reads that variable. The net figure an accountant wants is therefore computed in both methods and then lost, and the report stops at the last payment row.

I append one summary row to `headerList` after the loop, in both methods, and only when `pCount > 0`. A report with no payments therefore stays empty, and `hasData` and the `pCount <= 0` early return behave exactly as before. I reuse `RunTotalPayment` instead of re-summing the parsed strings in column 8. It is already the correctly signed decimal, and formatting it with the same `ToString()` keeps it consistent with the amounts above it. The row uses the same nine-column shape, with "Total" in the label column (1) and the amount in column 8. Every other cell is an empty string rather than null. The drawing code probably treats every entry as printable text, and that still has to be checked, but empty strings are the safe choice either way. `pCount` is not incremented for the summary row, so the existing comment that `pCount` counts the added payment rows stays true.

For example, a payment of 50.00 followed by a refund of 20.00 today produces two rows showing "50.00" and "-20.00" and nothing more. With the new lines a third row follows, reading "Total" with "30.00". When the date and department filters leave nothing, both versions return false with an empty `headerList`.

A test should pin down several things. The last row carries the signed sum for a mix of payments and refunds. No summary row appears when there are no payments. The return value is unchanged in both cases. Any code that reads row 0 as a payment ID for every row of `headerList` probably needs checking, since the summary row leaves that column empty.

@@ -124,8 +124,17 @@
                 pCount++;
             }
 
-            // pCount counts the added rows, so this branch returns false exactly when the loop
-            // added nothing.
+            // A closing row carries the running total. Refunds are already subtracted, so it
+            // equals the sum of the signed amounts in column 8. It is added only when there are
+            // payment rows, so an empty report stays empty and pCount is not affected.
+            if (pCount > 0)
+            {
+                string[] totalRow = new string[] { "", "Total", "", "", "", "", "", "", RunTotalPayment.ToString() };
+                headerList.Add(totalRow);
+            }
+
+            // pCount counts the added payment rows, so this branch returns false exactly when the
+            // loop added nothing.
             if (pCount <= 0)
             {
                 hasData = false;
@@ -219,6 +228,12 @@
 
                 headerList.Add(row);
                 pCount++;
+            }
+            // Same closing total row as in fetchIncomeExpenseData, only for a non-empty report.
+            if (pCount > 0)
+            {
+                string[] totalRow = new string[] { "", "Total", "", "", "", "", "", "", RunTotalPayment.ToString() };
+                headerList.Add(totalRow);
             }
             if (pCount <= 0)
             {
